InputState records presses, movement and releases, but it cannot say whether a release finishes a tap or a drag. Game code that wants to react to a tap has to remember earlier frames itself, because the entries go away on every clear.

InputState should report whether any tap was completed since the last clear, and where each one began. This should work for fingers and for the mouse alike. A tap is a press of any length that stays near its starting point, within a distance callers can adjust. Cancelled touches never count. Existing touch entries must stay as they are.

Each entry that InputState collects is a snapshot. Populate creates a GameTouch and initialises it from one Unity touch. The mouse path creates one from a state, a position and the finger ID -1. Neither keeps anything about where that finger was when it went down. When an entry with the Ended state arrives, nothing beside it tells a tap from the end of a long drag.

The list itself does not fill that gap. Entries build up only until Clear, and Clear empties GameTouches. InputManager populates and clears the state as part of its regular work, so the press and the release of one tap will probably sit on opposite sides of a clear. Whoever wants taps today has to keep a record per finger outside this class. Several controllers and creation tools already loop over GameTouches, so that bookkeeping could easily be repeated with small differences.

Take a mouse drag: Began at (100, 100), Moved at (400, 100), Ended at (400, 100). Then take a click: Began at (100, 100), Ended at (104, 103). At present the final entry in both cases is an Ended touch with finger ID -1 and a position, and nothing says which one was a tap. With the new tracking and its default limit of 20 pixels, the drag is 300 pixels from its start at the Moved entry and stops being a possible tap there, so its release reports nothing. The click ends 5 pixels from its start, so it reports one tap at (100, 100).

The record I need is small: a dictionary from finger ID to the position where the press began. Being in the dictionary means the press can still become a tap. Began stores the position, any later state that is too far away removes it, and Ended within the limit removes it and adds the start to TapPositions. I considered a struct with a start position and a dragged flag, but the flag would only say what a missing key already says.

Removing the key as soon as the limit is passed also settles the drag that returns home. If a finger goes from (100, 100) to (400, 100) and lifts at (101, 100), comparing only the press and the release would call it a tap, since they are 1 pixel apart. Here the key is already gone when the release arrives. This depends on a sample being taken while the finger is far away, which is as good as the input allows. The comparison is strict, so a press exactly 20 pixels from its start still counts.

The other choice is to work taps out on demand by scanning GameTouches in a query. That keeps no extra state, but it fails as soon as a clear falls between press and release, which is the ordinary case. For the same reason Clear must treat the two new collections differently: it empties TapPositions, because those are results since the last clear, and it leaves the open presses alone. Clearing both would look tidier and would break nearly every tap.

Both input paths go through one helper, TrackTap, so the rule exists once. The mouse passes the state it has just given its GameTouch, and Populate passes the TouchState of the entry it has just initialised. I prefer that to translating Unity's phases a second time here, because taps then follow the same Began and Ended that consumers of the entries see. It relies on GameTouch turning Unity's began and ended phases into those two states, which it probably does and which is worth checking.

Cancellation is the one phase I read directly from the Unity touch. The system can take a touch away, and I don't know from here which state GameTouch gives it; if that were Ended, a cancelled press would pass for a tap. Populate therefore checks for TouchPhase.Canceled first and drops the open press. The GameTouch entry is still created and initialised exactly as before, so loops over the list get what they get now.

Odd sequences come out sensibly. If a release never arrives, the old start stays in the dictionary until the same finger ID begins again and overwrites it. A release without a known press finds no key and reports nothing. If the same ended touch is populated twice before a clear, the second finds its key gone, so the tap is not doubled. Two fingers that tap together give two positions, since each ID is tracked separately.

Two choices are judgement calls. Press length is ignored, so a long still hold counts as a tap on release; a time limit would bring in a clock and a second tuning value that nothing here asks for yet. The distance is in screen pixels, and 20 of them is a much smaller movement on a dense phone display than on a monitor. That is why TapTravelLimit can be set by callers instead of being a fixed constant. I report the start of the press as the position, because that is the spot the player aimed at.

Tests can drive the mouse path without a device. They should pin down a press and release with a Clear in between giving one tap at the start position, a drag out and back giving none, a distance of exactly the limit still counting, and a second Clear emptying the results. For fingers, a cancelled touch should leave no tap, and a new press with that same ID should work normally afterwards. Throughout, the number of GameTouches entries should match what it is today.

@@ -3,7 +3,12 @@
  * touch and reads the scroll axis. PopulateMouseTouches turns mouse button edges into one
  * synthetic touch. Entries build up across calls until Clear, so the query methods see everything
  * added since the last clear.
+ *
+ * Taps are recognised on the way in. A tap is a press and release of one finger that stays close
+ * to where it began. Open presses outlive Clear, because the press and the release of a tap
+ * usually arrive in different frames.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Engine.Utils;
 using UnityEngine;
 
@@ -14,9 +19,27 @@
         public InputState()
         {
             GameTouches = new PooledList < GameTouch >();
+            TapPositions = new List < Vector2 >();
+            TapTravelLimit = DefaultTapTravelLimit;
         }
 
+        private const int MouseFingerId = -1;
+        private const float DefaultTapTravelLimit = 20f;
+
+        // Start position of every press that can still become a tap, by finger ID.
+        private readonly Dictionary < int, Vector2 > _tapCandidates = new Dictionary < int, Vector2 >();
+
         public PooledList < GameTouch > GameTouches { get; private set; }
+
+        /// <summary>
+        /// Where each tap completed since the last clear began, in screen pixels.
+        /// </summary>
+        public List < Vector2 > TapPositions { get; private set; }
+
+        /// <summary>
+        /// How far, in screen pixels, a press may stray from its start and still count as a tap.
+        /// </summary>
+        public float TapTravelLimit { get; set; }
 
         public float MouseScroll { get; private set; }
 
@@ -30,6 +53,16 @@
             {
                 var gameTouch = GameTouches.CreateObj();
                 gameTouch.Initialise( touch );
+
+                // A touch taken away by the system is never a tap, whatever state the entry has.
+                if ( touch.phase == TouchPhase.Canceled )
+                {
+                    _tapCandidates.Remove( touch.fingerId );
+                }
+                else
+                {
+                    TrackTap( touch.fingerId, gameTouch.TouchState, touch.position );
+                }
             }
 
             MouseScroll = UnityEngine.Input.GetAxis( "Mouse ScrollWheel" );
@@ -60,8 +93,9 @@
             if(gameTouchState != GameTouchState.Invalid)
             {
                 var gameTouch = GameTouches.CreateObj();
-                // Mouse touches use finger ID -1.
-                gameTouch.Initialise( gameTouchState, new Vector2( position.x, position.y ), -1 );
+                var touchPosition = new Vector2( position.x, position.y );
+                gameTouch.Initialise( gameTouchState, touchPosition, MouseFingerId );
+                TrackTap( MouseFingerId, gameTouchState, touchPosition );
             }
         }
 
@@ -91,6 +125,38 @@
             return false;
         }
 
+        public bool WasAnyTouchTapped()
+        {
+            return TapPositions.Count > 0;
+        }
+
+        private void TrackTap(int fingerId, GameTouchState touchState, Vector2 position)
+        {
+            if ( touchState == GameTouchState.Began )
+            {
+                // Overwrites whatever is left of a press whose release never arrived.
+                _tapCandidates[fingerId] = position;
+                return;
+            }
+
+            Vector2 startPosition;
+            if ( !_tapCandidates.TryGetValue( fingerId, out startPosition ) )
+            {
+                return;
+            }
+
+            // Once dropped, a drag that comes back to its start cannot end as a tap.
+            if ( ( position - startPosition ).magnitude > TapTravelLimit )
+            {
+                _tapCandidates.Remove( fingerId );
+            }
+            else if ( touchState == GameTouchState.Ended )
+            {
+                _tapCandidates.Remove( fingerId );
+                TapPositions.Add( startPosition );
+            }
+        }
+
         public void PopulateMouseInput()
         {
             
@@ -99,6 +165,8 @@
         public void Clear()
         {
             GameTouches.Clear();
+            // Open presses stay, so that a tap can span a clear.
+            TapPositions.Clear();
         }
     }
 }
